The image slideshow script moves between pictures only through the small numbered buttons or the 4000 ms timer. A visitor who wants to step back to the picture just missed has to work out its number first. Please add an `arrows` query option that puts previous and next controls on the left and right edges of the banner: `arrows=show` keeps them on screen, `arrows=hover` shows them only while the pointer is over the banner. Both should wrap at the ends. A slideshow of one image should get no arrows, and pages that do not pass the option must keep today's output.

The slideshow today offers two ways to get to another picture. The header comment names them: a click on a numbered button, or the timer that fires every 4000 ms. Nothing in the option parsing looks for anything that would give a visitor a relative move, so "the one before this" always has to be translated into a number first. The buttons are list items with 8px of side padding and 16px text, which makes that translation fiddly as well as indirect.

The need is sharpest for going back. Waiting brings the following picture along by itself, but nothing brings the preceding one except finding its button. And because the banner pauses while the pointer is over it, a visitor who moves in to interact has also stopped the automatic movement, so at that moment the numbered buttons are all that is left.

I want this to be an option and not a new default. The handler's output lands inside pages that choose their own width, height and target through the query string, and some of those pages probably have layouts tuned to the current look. The existing options share a shape: a public field holds the default and a query value overrides it. I follow that with an `arrows` field defaulting to the empty string, which means no arrows.

Two values make sense. `show` keeps the arrows on screen all the time, which suits touch screens, where there is no real hovering. `hover` reveals them only while the pointer is over the banner, which suits photographs that should stay uncluttered. I lower-case the value before comparing, so `Hover` works too. Any other text leaves `hasArrows` false and the page gets the slideshow it has now, which seems kinder than failing over a misspelt decoration.

For the movement itself I reuse what the script already has. The timer calls `showAuto()`, so that is the function that moves on to the following picture, and the next arrow simply calls it. That way the arrow and the timer cannot disagree about what comes next or about wrapping at the end. The alternative of giving the arrow its own fade and caption code would repeat work that the numbered buttons' click handler already does.

The previous arrow needs the mirror image of that step. It lowers `n`, or jumps to `count - 1` when `n` is already 0, and then triggers a click on the button at that position. Going through the button matters: its handler does the cross-fade and sets the highlight colours on the clicked button and its siblings, as the lines just before the timer starts show. An arrow that moved only the picture would leave the wrong number highlighted.

Take a request with `amount=3&arrows=show` that finds three images. Under the present lines the `arrows` value is never read, and the page shows three numbered buttons and no other control. Under the new lines two extra elements appear. With the first picture up, `n` is 0 and `count` is 3, so the previous arrow sets `n` to 2 and clicks the third button. Pressing it again sets `n` to 1 and clicks the second.

Now take `arrows=show` with a category that holds a single image. Here both arrows would lead back to the picture already on display, and the button's handler would fade it out and in again for nothing. So the markup and the click handlers are written only when `imgAmount` is above 1. That number is final once the reading loop has ended, and both places come after the loop. The style rules are written before the loop, so they are present even then, but with no matching elements they do nothing.

Placement needs some thought because the banner height is an option. I use `top:50%` with a fixed negative margin of 35px, half of the arrow's 40px plus half of the 30px caption bar. At the default height of 249 the arrow runs from 89.5px to 129.5px, centred on the area above the bar. Fixed numbers also mean the style helper does not need the height passed in. The arithmetic has a limit: in a banner lower than 70px the arrow starts above the top edge and loses part of itself.

Stacking and structure come next. The button list sits at z-index 1002, so the arrows take 1003 and stay clickable where they might meet anything else. I write them between the closing `</ul>` and the `banner_list` div. Inside the list they would count as siblings of the buttons and be recoloured with them; inside `banner_list` they would be children alongside the anchors, and the fade picks its target by position among those children. Outside both, they disturb neither.

The hover variant starts with `display:none` in the stylesheet, so the arrows do not flash up before the script has run. The script then binds its own `hover` pair on `#banner` to show and hide them. The existing pair that clears and restarts the timer stays as it is, since jQuery allows several handlers on one element. The arrows lie within the banner, so moving onto one does not count as leaving, and the timer stays paused while a visitor clicks through.

One quoting trap runs through all of this. Everything collected in `content` ends up inside `document.write('...')`, so a single quote in the new markup or script would end that string early and break the whole slideshow. All the new fragments use double quotes only, and a comment beside them says so. The arrow glyphs are written as HTML entities, while the tooltips are plain Chinese text without quotes.

I put the style, markup and script into three small private helpers next to `JsAttribute`. `ProcessRequest` already builds a long run of strings, and three short conditional calls keep it readable. The header comment also has to change, because it lists the ways the picture switches and would otherwise be incomplete.

A test should pin a few things. Without `arrows`, or with an unknown value such as `arrows=yes`, the response should contain neither `banner_prev` nor `banner_next`. With `show` and three rows it should contain both elements and both click handlers, and no `display:none` in their rule. With `hover` it should contain that rule and the extra binding. With a single row, no arrow element should be written. In a browser, previous from the first picture should land on the last, and next from the last on the first, with the highlighted number following each time.

@@ -4,7 +4,8 @@
  * are rows does it write a script tag loading jQuery, a style block and the banner markup. It then
  * writes a script that runs once the document is complete. That script shows one image at a time,
  * switches on a click of a numbered button or every 4000 ms, and pauses while the pointer is over
- * the banner.
+ * the banner. With the arrows option, previous and next controls on the banner's left and right
+ * edges switch the image as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,11 @@
         public int height = 249;       //高度
         public string url = "view.aspx";        //连接
         public string target = "_blank";        //新窗口打开
+        /// <summary>
+        /// Previous and next arrows: "show" keeps them on screen, "hover" shows them only while the
+        /// pointer is over the banner, and anything else leaves them out.
+        /// </summary>
+        public string arrows = "";        //左右箭头
 
         /// <summary>
         /// 基础类：图片轮播JS
@@ -61,6 +67,11 @@
                 //参数设置：连接方式，默认为_blank
                 if (context.Request.QueryString["target"] != null)
                 { target = context.Request.QueryString["target"].ToString(); }
+                //参数设置：左右箭头，show为始终显示，hover为鼠标经过时显示，默认不显示
+                if (context.Request.QueryString["arrows"] != null)
+                { arrows = context.Request.QueryString["arrows"].ToString().ToLowerInvariant(); }
+                bool arrowsOnHover = arrows == "hover";
+                bool hasArrows = arrowsOnHover || arrows == "show";
                 SqlConnection sqlConn = new SqlConnection(Lib.ConnWeb);
                 // Items need a Subject, Censor = 1 and a File0Type starting with image/; kind is a
                 // prefix match.
@@ -90,6 +101,8 @@
                         content += "#banner ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
                         content += "#banner ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
                         content += "#banner_list a{position:absolute;}";
+                        if (hasArrows)
+                        { content += ArrowStyle(arrowsOnHover); }
                         content += "</style>";
                         content += "<div id=\"banner\">";
                         content += "<div id=\"banner_bg\"></div>";
@@ -120,6 +133,11 @@
                                 JsAttribute(sqlReader["Subject"].ToString()) + "\" alt=\"" + JsAttribute(sqlReader["Title"].ToString()) + "\"/></a>";
                         }
                         content += "</ul>";
+                        // The arrows stay outside the list of buttons and outside banner_list,
+                        // because the script picks buttons and images by their position there. A
+                        // single image has nowhere to step to and gets no arrows.
+                        if (hasArrows && imgAmount > 1)
+                        { content += ArrowMarkup(); }
                         content += "<div id=\"banner_list\">";
                         content += imgUrl;
                         content += "</div>";
@@ -164,6 +182,10 @@
                             // reset.
                             content += "$(\"#banner_list a\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
                             content += "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});";
+                            // Same condition as for the markup, so handlers exist only when the
+                            // arrows do.
+                            if (hasArrows && imgAmount > 1)
+                            { content += ArrowScript(arrowsOnHover); }
                             content += "t = setInterval(\"showAuto()\", 4000);";
                             // Hovering over the banner clears the timer, and leaving it starts a
                             // new 4000 ms one.
@@ -188,6 +210,62 @@
         public bool IsReusable
         { get { return false; } }
 
+        // The three Arrow methods return text that ends up inside the single-quoted document.write
+        // string, so it must not contain single quotes.
+
+        /// <summary>
+        /// 左右箭头：CSS样式
+        /// </summary>
+        private static string ArrowStyle(bool onHover)
+        {
+            string style = "#banner_prev, #banner_next {position:absolute;";
+            // The margin is half of the arrow's 40px plus half of the 30px caption bar, which
+            // centres the arrows on the part of the image above the bar.
+            style += "top:50%; margin-top:-35px; width:24px; height:40px; line-height:36px;";
+            style += "text-align:center; font-size:28px; color:#fff; background-color:#000;";
+            // One level above the numbered buttons.
+            style += "filter: Alpha(Opacity=50);opacity:0.5; z-index:1003; cursor:pointer;";
+            // Hidden from the start, so the arrows do not flash up before the script runs.
+            if (onHover)
+            { style += "display:none;"; }
+            style += "}";
+            style += "#banner_prev {left:0;}";
+            style += "#banner_next {right:0;}";
+            return style;
+        }
+
+        /// <summary>
+        /// 左右箭头：HTML
+        /// </summary>
+        private static string ArrowMarkup()
+        {
+            string markup = "<div id=\"banner_prev\" title=\"上一张\">&lsaquo;</div>";
+            markup += "<div id=\"banner_next\" title=\"下一张\">&rsaquo;</div>";
+            return markup;
+        }
+
+        /// <summary>
+        /// 左右箭头：JS脚本
+        /// </summary>
+        private static string ArrowScript(bool onHover)
+        {
+            // Steps back and wraps before the first image: with 5 images, n goes 1, 0, then 4. The
+            // click on the matching button does the fade, the caption and the highlight.
+            string script = "$(\"#banner_prev\").click(function(){";
+            script += "n = n <= 0 ? count - 1 : --n;";
+            script += "$(\"#banner li\").eq(n).trigger(\"click\");});";
+            // Forward is the same step that the timer takes.
+            script += "$(\"#banner_next\").click(function(){showAuto();});";
+            // Bound in addition to the hover handlers that pause the timer.
+            if (onHover)
+            {
+                script += "$(\"#banner\").hover(";
+                script += "function(){$(\"#banner_prev, #banner_next\").show();}, ";
+                script += "function(){$(\"#banner_prev, #banner_next\").hide();});";
+            }
+            return script;
+        }
+
         private static string JsAttribute(string value)
         {
             // HTML attribute encoding comes first, then JavaScript string encoding, because the
